The special offer countdown can silently stop for the rest of a session. The update runs on the Main object, and nothing brings it back if that object is destroyed or replaced, or if Main did not exist when sales were first accessed. An exception in a single listener ends it as well. Offers should keep updating: the next access to the sale manager that finds a Main object should start or resume the update, without resetting the current offer and without ever running two updates at once. A failing listener should be logged and must not affect other listeners or whoever changed the offer state.

The sale manager is a plain class, so it cannot run a coroutine itself. Start borrows Main.instance for that and launches UpdateOfferProgress on it. Every offer expiry and every timer refresh comes from that loop, so if it ends, the offer stays in whatever state it was in and the map timer stops receiving updates. I see three ways for it to end or never begin, and the present code recovers from none of them.

The first is the lifetime of the host. Unity stops the coroutines of a MonoBehaviour when it is destroyed, while the static _instance lives on. CanStart then refuses to start again, because it treats a non-null OfferController as proof that Start already ran. That is true as history but says nothing about whether the loop is still alive. I do not know that Main is replaced in normal play; it probably depends on how scenes are loaded, but the manager should not rest on it.

The second is a late Main. The getter calls Start only in the branch that creates _instance. If Main.instance is missing at that moment, Start returns early, and the comment says it can be called again later, yet the getter never does so. There is a further trap: ChangeOfferState is public and has to leave a controller behind, since callers read the new state from it right afterwards. If it is called before a successful Start, OfferController becomes non-null and CanStart blocks the loop for good.

The third is a listener that throws. onOfferTimeUpdate is invoked directly inside the coroutine, and an exception that leaves a coroutine terminates it. A multicast delegate also stops at the first exception, so later listeners are skipped too. State changes triggered by an expiry pass through the same loop, so a broken onOfferStateChange handler does the same damage.

For the first two problems I want the manager to remember which object runs the loop. A _loopOwner field of type MonoBehaviour is enough, as all I need from it is StartCoroutine and Unity's null comparison. The manager counts as running when it has a controller, the owner is not destroyed, and the owner is the current Main.instance. The explicit null test on the owner matters: a destroyed object and a null Main.instance compare as equal in Unity, so equality alone would report a dead loop as alive.

Comparing with Main.instance, rather than only asking whether the owner is destroyed, covers an overlap. Suppose a new Main has taken the instance slot while the old one still exists, and the map screen subscribes at that moment. If I only checked for destruction, nothing would happen on that access, and the timer would freeze once the old object goes away. Switching at once avoids that, but leaves the old coroutine alive for a while, so each loop receives its owner and exits after its wait if _loopOwner has moved on. That keeps a single loop ticking.

The recovery belongs in the Instance getter. Callers reach the manager through SaleManager.Instance, including when they subscribe, so opening a screen that cares about offers is enough to revive it. The alternative is to have Main call Start whenever it wakes up, but that spreads the responsibility to another class and is easy to forget. The getter restarts only when Main.instance exists and the manager is not running, so repeated accesses without a Main do not go through the missing-Main branch of CanStart again and again.

Order inside Start becomes important. Listeners can subscribe before a late start, and SetupLastOffer probably raises the state change event on its way. Such a listener may well ask SaleManager.Instance whether to show the button, which re-enters the getter. If the owner were recorded only after setup, that nested access would see a stopped manager and start a loop, and the outer call would then start a second one. So I set _loopOwner first. By the time listeners run, the controller should exist as well, and the nested access sees a running manager.

On a resume I must not run SetupLastOffer again. The controller already in memory holds the current offer, and rebuilding it would raise a state change for something that has not changed. Start therefore restores the saved state only when there is no controller. Requiring a controller in the running check has a second benefit: if setup fails with an exception before creating one, the manager is not mistaken for running and the next access tries again.

As a concrete case, take a manager started on Main A with the offer in the show state; A is destroyed and B becomes Main.instance. Today the next SaleManager.Instance access returns the same object, OfferController is non-null, even an explicit Start returns at once, and no tick ever comes again. With the new check, _loopOwner compares equal to null, the getter calls Start, the owner becomes B, the same controller stays in place, and the first tick arrives after UPDATE_INTERVAL, which is 1 second.

For listeners, a try around the whole tick would keep the loop alive, but a handler that fails every second would still starve everyone subscribed after it. I prefer to walk GetInvocationList and guard each call separately, passing the exception to Debug.LogException so that it stays as visible as an uncaught one. With two time listeners where the first throws, today the second is not called and the loop is over after that tick. Afterwards the failure is logged, the second is called in the same tick, and the next tick follows as usual.

ChangeOfferState uses the same helper, which does change something for its direct callers: an exception from an onOfferStateChange handler no longer travels back to the code that changed the state. I think that is right, since accepting an offer should not fail because some other screen has a broken handler, but it deserves a line in the event documentation. Listener order remains subscription order, and the helper returns immediately when nobody is subscribed, replacing both null checks.

Some things stay outside this. A failure in HasStateEnded, or in storing a new state, still ends the loop, because I would rather not hide a broken offer behind a log line every second. Deactivating the Main game object also stops its coroutines without destroying it, and the owner check does not notice that. Asking for the offer before any Main exists still finds no controller. An explicit Start after the owner is gone now proceeds to the missing-Main check, where it used to return earlier.

Tests should pin down the lifecycle rather than the mechanics: a first access without Main followed by one with it produces ticks; replacing Main resumes ticks and keeps the same OfferController; overlapping Main objects give one time update per interval, not two; and a listener that touches Instance during a late start does not double the updates. For events, a throwing listener ahead of a healthy one should leave the healthy one called on consecutive ticks. The existing cycle from hideAfterAccept through hideAfterCancel to show has to keep passing as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -9,11 +10,16 @@
 	public const int UPDATE_INTERVAL = 1;
 
     private static SaleManager _instance;
+
+    /// <summary>
+    /// Object that runs the update loop. Unity stops the loop when this object is destroyed.
+    /// </summary>
+    private MonoBehaviour _loopOwner;
     
     public SaleManager() { }
     /// <summary>
-    /// Created and started on first access. If Main.instance is missing then, Start returns early
-    /// and can be called again later.
+    /// Created and started on first access. If Main.instance is missing then, or is replaced later,
+    /// the next access that finds a Main object starts or resumes the update.
     /// </summary>
     public static SaleManager Instance
     {
@@ -24,6 +30,10 @@
                 _instance = new SaleManager();
                 _instance.Start();
             }
+            else if (_instance.NeedRestart())
+            {
+                _instance.Start();
+            }
             return _instance;
         }
     }
@@ -32,26 +42,37 @@
     
     /// <summary>
     /// events for update or destroy specialOfferModule
+    /// An exception in one listener is logged, it doesn't reach the other listeners or the code
+    /// that caused the event.
     /// </summary>
     public event EventTemplates.VoidDelegate onOfferStateChange;
     public event EventTemplates.VoidDelegate onOfferTimeUpdate;
 
     /// <summary>
-    /// Create controller and start offer progress update
+    /// Create controller and start offer progress update. If the object that ran the update is gone,
+    /// the update resumes on the current Main.instance with the same offer.
     /// </summary>
     public void Start()
     {
         if (!CanStart()) return;
 
+        // Must be set before SetupLastOffer, because listeners can access Instance from there and
+        // would start a second update loop.
+        _loopOwner = Main.instance;
+
         // Must run before the coroutine starts, because every tick dereferences OfferController.
-        SetupLastOffer();
-		Main.instance.StartCoroutine(UpdateOfferProgress());
+        // An existing controller is kept, so a resumed offer continues its countdown.
+        if (OfferController == null)
+        {
+            SetupLastOffer();
+        }
+		_loopOwner.StartCoroutine(UpdateOfferProgress(_loopOwner));
     }
 
     private bool CanStart()
     {
-        // A non-null OfferController means Start already ran; this prevents a second update loop.
-        if (OfferController != null) return false;
+        // This prevents a second update loop on the same Main object.
+        if (IsRunning()) return false;
 
         if (Main.instance == null)
         {
@@ -60,6 +81,23 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The update loop lives on the current Main object
+    /// </summary>
+    private bool IsRunning()
+    {
+        // A destroyed owner equals null, and would also equal a missing Main.instance.
+        return OfferController != null && _loopOwner != null && _loopOwner == Main.instance;
+    }
+
+    /// <summary>
+    /// The update loop is missing and there is a Main object to run it
+    /// </summary>
+    private bool NeedRestart()
+    {
+        return Main.instance != null && !IsRunning();
     }
 
     private void SetupLastOffer()
@@ -71,23 +109,23 @@
     }
 
 	/// <summary>
-	/// Checks the offer time progress.
+	/// Checks the offer time progress until another object takes over the update.
 	/// </summary>
-	private IEnumerator UpdateOfferProgress()
+	private IEnumerator UpdateOfferProgress(MonoBehaviour owner)
 	{
 		while (true)
 		{
 			// Ticks every UPDATE_INTERVAL seconds (1).
 			yield return new WaitForSeconds(UPDATE_INTERVAL);
+
+			// Main was replaced while this owner is still alive; the new owner has its own loop.
+			if (_loopOwner != owner) yield break;
+
 			if (OfferController.HasStateEnded())
 			{
 				OnOfferStateTimeLeft();
 			}
-			//Invoke calls only if delegate isn't null
-			if (onOfferTimeUpdate != null)
-			{
-				onOfferTimeUpdate();
-			}
+			NotifyListeners(onOfferTimeUpdate);
 		}
 	}
     
@@ -100,10 +138,28 @@
             OfferController.WriteToUserData();
         }
 
-        //Invoke calls only if delegate isn't null
-        if (onOfferStateChange != null)
+        NotifyListeners(onOfferStateChange);
+    }
+
+    /// <summary>
+    /// Calls every listener separately. An exception that leaves the update loop would stop it,
+    /// so a failed listener is only logged.
+    /// </summary>
+    private void NotifyListeners(EventTemplates.VoidDelegate listeners)
+    {
+        // The delegate is null while nobody is subscribed.
+        if (listeners == null) return;
+
+        foreach (EventTemplates.VoidDelegate listener in listeners.GetInvocationList())
         {
-            onOfferStateChange();
+            try
+            {
+                listener();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
         }
     }
 
